The totem secret panel test only ever uses a lord at level 20, facing guards limited to levels 20 and 30. Only one guard is within reach, so the test cannot tell "selects the last guard the lord's level enters" from "always selects the first guard". It also never shows that the higher guard can be challenged once the level allows it, or that clicking another guard changes which one is fought. Please cover lords just below and exactly at the higher limit, and a lord who picks the lower guard instead. Keep the existing level 20 checks.

The summary above the panel test makes a fairly precise promise: the panel selects the last guard the lord's level enters, the challenge opens the formation, and the fight sends the battle of that guard. The test's setup only weakly backs the first part. It registers guards 1060000001 and 1060000002 with limits 20 and 30, then makes the lord level 20. Exactly one guard is within reach, so the last one entered and the first one in the list are the same guard.

That leaves plausible mistakes undetected. If the panel always chose the first guard, the lord at level 20 would still send 1060000001 as the second parameter and the assertion would hold. If the panel compared levels strictly at the higher limit, nothing would notice either, because no lord ever stands at 30. The final check has the same one-sidedness: it clicks the second guard and expects the challenge to refuse, so a panel that never allowed the second guard for anyone would pass.

The method name speaks of the selected guard, yet the only guard click happens after the request has been examined. Nothing links a click on a guard to the guard that ends up in the request. A lord who reaches both guards is the smallest situation where that link can be observed, because picking the lower one must then override the panel's own choice.

I want the same walk through the panel to run for several lords, so a theory fits better than more facts. The setup is long, covering models, resources, view manager, server and service, and all of it applies unchanged to each case. A second test method would need either a copy of that setup or a shared loading helper, and the helper would have to hand back the owners and the tip list too. Four parameters on the existing method say the same with less movement: the lord's level, an optional pick, the expected guard, and whether the upper guard is open.

The rows are chosen around the limits. Level 20 with no pick is today's case and keeps its expectations: guard 1060000001 and a refused challenge on the higher guard. Level 29 with no pick expects the same, which rules out a panel that rounds to the nearest limit or lets the lord in a level early. Level 30 with no pick expects 1060000002 and an open challenge. Level 30 with grid child 0 picked expects 1060000001, with the upper guard still open afterwards.

Take the level 30 row without a pick. The present lines fix the level at 20 and compare the second parameter with 1060000001, so this lord never occurs. With the level passed in, a panel that keeps its promise sends 1060000002 and the row passes, while one stuck on the first guard sends 1060000001 and fails. For level 20 both kinds of panel send 1060000001, which is exactly why that row alone says too little.

The last check becomes a comparison with the expected openness. For levels 20 and 29 it still demands that the challenge click returns false, as strict as now. For level 30 it demands true, because the times were set to 1 before and the lord reaches the limit of 30. I prefer stating the expectation in the row over computing it from the level inside the test, since repeating the level comparison there would restate the rule under test and hide a mistake made in both places.

The pick belongs after the times are raised to 1 and before the second challenge click. The first click exists to produce the tip with no times left and does not depend on which guard is selected, as long as it is one the lord reaches. Picking earlier would also make the row rely on the selection surviving a resource update, which is a different question. The grid lookup therefore has to happen sooner, and the later click on child 1 can reuse it. The pick is nullable, so a missing pick reads as null and needs no special index.

One inference deserves care. The present comment says that grid child 1 is the second guard, so child 0 is probably the first, following the order in which the models are added. If the grid were ordered otherwise, the picking row would fail on the guard number, which would be a clear signal. Asserting that the click on the guard is taken also keeps the row from passing silently on an object that ignores clicks.

The guard numbers would now appear in the models and in four rows, so I give them names as constants, which attribute arguments accept. The values stay as they are. Some comments also need attention: the file's opening description speaks of a lord at level 20, the note on the click result says it ends in false, and the notes near the guard assertions explain the outcome through level 20 alone. Each would mislead a reader once several lords run.

Running the method four times means the shared context is set up four times within one test run. That probably works, since the initialisation at the start of the test looks designed to begin afresh for each test, but it has to be confirmed by running all the rows together and not only one at a time. What the rows should pin down is small: the default choice on both sides of the limit of 30, the effect of a pick, and the higher guard's challenge both closed and open.

@@ -1,10 +1,12 @@
 /*
  * Two paths are checked for the totem secret. The first feeds an info reply with a space time of
  * 60000, then a battle settle reply carrying a totem secret update of 0, and checks that the
- * cooldown starts and then ends. The second builds a lord at level 20 with no challenge times, two
- * guards limited to levels 20 and 30 that share one monster team, and a totem secret formation
- * model. It loads the panel and clicks the challenge with no times and then with one, checks the
- * battle request the formation sends, and finally selects the higher guard.
+ * cooldown starts and then ends. The second builds a lord with no challenge times, two guards
+ * limited to levels 20 and 30 that share one monster team, and a totem secret formation model. It
+ * loads the panel and clicks the challenge with no times and then with one, checks the battle
+ * request the formation sends, and finally selects the higher guard. It runs for lords below the
+ * higher guard's limit and at it, and for a lord who picks the lower guard over the panel's own
+ * choice.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +27,11 @@
 {
     public class TotemSecretTests
     {
+        // The guard limited to level 20.
+        private const int LOWER_GUARD = 1060000001;
+        // The guard limited to level 30.
+        private const int UPPER_GUARD = 1060000002;
+
         [Fact]
         public void TheChallengeCooldownComesFromTheInfoReplyAndEndsWithTheBattlesUpdate()
         {
@@ -48,8 +55,16 @@
         /// formation, whose fight sends the totem secret battle of that guard. A guard above the lord's
         /// level can't be challenged.
         /// </summary>
-        [Fact]
-        public void TheChallengeFightsTheSelectedGuardWhileTimesAreLeft()
+        /// <param name="lordLevel">The lord's level, against guards limited to levels 20 and 30.</param>
+        /// <param name="pick">The grid child clicked before the challenge; null keeps the panel's choice.</param>
+        /// <param name="guard">The guard the battle request must name.</param>
+        /// <param name="upperOpen">Whether the lord can challenge the higher guard.</param>
+        [Theory]
+        [InlineData(20, null, LOWER_GUARD, false)]
+        [InlineData(29, null, LOWER_GUARD, false)]
+        [InlineData(30, null, UPPER_GUARD, true)]
+        [InlineData(30, 0, LOWER_GUARD, true)]
+        public void TheChallengeFightsTheSelectedGuardWhileTimesAreLeft(int lordLevel, int? pick, int guard, bool upperOpen)
         {
             var models = new ItemModelOwner();
             var resources = new ResourceOwner();
@@ -60,10 +75,10 @@
             God.LocalData = LocalData.Create(Path.GetRandomFileName());
             // Both guards name this team by its alias in Monster.
             models.AddModel(new GodMonsterTeamModel { ItemID = 1029000001, Alias = "TEST_TEAM", PreviewAwardList = new List<string>() });
-            models.AddModel(new TotemSecretModel { ItemID = 1060000001, Alias = "TEST_GUARD_1", LimitLevel = 20, Monster = "TEST_TEAM" });
-            models.AddModel(new TotemSecretModel { ItemID = 1060000002, Alias = "TEST_GUARD_2", LimitLevel = 30, Monster = "TEST_TEAM" });
+            models.AddModel(new TotemSecretModel { ItemID = LOWER_GUARD, Alias = "TEST_GUARD_1", LimitLevel = 20, Monster = "TEST_TEAM" });
+            models.AddModel(new TotemSecretModel { ItemID = UPPER_GUARD, Alias = "TEST_GUARD_2", LimitLevel = 30, Monster = "TEST_TEAM" });
             models.AddModel(new FormationModelImpl { ItemID = (int)FormationID.TOTEM_SECRET, Alias = "TEST_TOTEM_SECRET", IndexList = new List<long> { 0, 0, 0, 0, 0, 0 } });
-            fighters.UpdateFighter(new FighterDTO { id = 1, level = 20, fighterType = (int)FighterType.LORD, fightAbilitys = new FightAbilitysDTO() });
+            fighters.UpdateFighter(new FighterDTO { id = 1, level = lordLevel, fighterType = (int)FighterType.LORD, fightAbilitys = new FightAbilitysDTO() });
             // Zero times makes the first challenge click end in the tip.
             resources.UpdateResource(new ResourcesDTO { resType = (int)ResourcesType.TOTEM_SECRET_TIMES, number = 0 });
             God.Context.AddElement(typeof(ViewManager), new ViewManager());
@@ -78,12 +93,18 @@
             try
             {
                 GameObject challenge = view.transform.Find("ChallangeBtn").gameObject;
-                // Click returns whether the button took the click; at the end it is expected to
-                // return false.
+                // Click returns whether the button took the click; at the end that depends on
+                // whether the lord's level reaches the higher guard.
                 Assert.True(UICamera.Click(challenge));
                 Assert.Equal(new[] { "次数不足" }, tips.ToArray());
 
                 resources.UpdateResource(new ResourcesDTO { resType = (int)ResourcesType.TOTEM_SECRET_TIMES, number = 1 });
+                Transform grid = view.transform.Find("ScrollView/ItemGrid");
+                // Without a pick the challenge goes to the guard the panel selected itself.
+                if (pick.HasValue)
+                {
+                    Assert.True(UICamera.Click(grid.GetChild(pick.Value).gameObject));
+                }
                 Assert.True(UICamera.Click(challenge));
                 Assert.Equal((int)FormationID.TOTEM_SECRET, formations.GetCurFormation().ItemID);
                 // The test sends the fight itself, as the formation's fight would, with the
@@ -92,15 +113,14 @@
                 var queue = (SortedList<int, GodRequest>)typeof(GodServer).GetField("sendQueue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(God.Server);
                 GodRequest sent = queue.Values[queue.Count - 1];
                 Assert.Equal(BattleService.OPERATION_ID_TotemSecretBattle, sent.HandlerID);
-                // The second parameter is guard 1060000001, whose limit of 20 makes it the last
-                // guard the lord's level reaches.
-                Assert.Equal(1060000001, sent.ParamList[1]);
+                // The second parameter is the guard: the picked one, or else the last guard the
+                // lord's level reaches.
+                Assert.Equal(guard, sent.ParamList[1]);
 
-                Transform grid = view.transform.Find("ScrollView/ItemGrid");
-                // Grid child 1 is the second guard, whose limit of 30 is above the lord's level of
-                // 20.
+                // Grid child 1 is the second guard, whose limit of 30 is above the lord's level in
+                // the cases at 20 and 29 and reached in the cases at 30.
                 Assert.True(UICamera.Click(grid.GetChild(1).gameObject));
-                Assert.False(UICamera.Click(challenge));
+                Assert.Equal(upperOpen, UICamera.Click(challenge));
             }
             finally
             {
